Grid row and column animations built with this class always move at a constant rate from From to To. Other WPF animations can take an easing function to ease in or out, but this one offers no way to do that, so resizing panes looks mechanical next to the rest of the interface. Please let callers optionally give the animation an easing function, settable from code or XAML like the built-in animations. An animation with no easing set must behave exactly as it does today. Easings that overshoot must not crash the animation.

Today GetCurrentValue reads From.Value and To.Value and the clock's CurrentProgress, then builds a star-sized GridLength. It uses one of two branches depending on whether From is larger than To. Both branches are the same straight line written two ways. The progress value goes into the formula untouched, so the animated size always changes at a constant rate. Nothing on the class lets a caller shape that curve. The only dependency properties are From and To, registered in the static constructor with no metadata.

WPF's own animations such as DoubleAnimation handle this with an EasingFunction property of type IEasingFunction. It maps normalized time through Ease before interpolating. That interface lives in System.Windows.Media.Animation, which the file already imports, so the new property needs no new using. I will follow the same shape: a static readonly EasingFunctionProperty beside FromProperty and ToProperty, registered in the static constructor the same way and also without metadata, plus a CLR wrapper with GetValue and SetValue like the existing two. The property's default is then null, so any animation that never sets it behaves as it does now. The caller in the main window builds a GridLengthAnimation with an object initializer, and that code keeps compiling and gets the same values.

I considered adding easing by subclassing or by adding a mode enum with a few hand-written curves. A mode enum would duplicate what the easing classes already do and would not accept custom IEasingFunction implementations. Using the standard interface also means XAML can set it with property-element syntax, for example a QuadraticEase, just as it does for other animations. Because the value is a dependency property on a Freezable, the Freezable cloning that starts from CreateInstanceCore should probably carry it into copies the same way it carries From and To. Most built-in easings derive from a Freezable base, so they should freeze along with the timeline.

The easing goes onto the progress once, before either branch. I am keeping the two branches as they are rather than folding them into one expression. Folding them would be tidy, but the descending branch's arithmetic could differ in the last bit of a double. Keeping it means an un-eased animation returns exactly the same numbers as before. The branches now use a local progress variable where they used animationClock.CurrentProgress.Value directly.

Overshooting easings are the edge case that needs care. BackEase and ElasticEase return values below 0 or above 1 for part of the timeline. Below 0, or above 1 when going downward, the interpolated value can fall under zero. The GridLength constructor rejects a negative value with an exception, which would break the animation partway through. So each branch computes its value into a local and the return wraps it in Math.Max(0.0, value) before building the GridLength. Without an easing the progress stays within 0 to 1, and a GridLength value is never negative, so the clamp never changes an un-eased result. Overshoot above the larger endpoint is harmless and is allowed to show, since that is the point of such easings.

Take From 1, To 3 at progress 0.25. Today the ascending branch gives 0.25 times 2 plus 1, which is 1.5 star. With no easing set the new code gives the same 1.5 star. With a QuadraticEase in EaseIn mode, Ease maps 0.25 to 0.0625, so the result becomes 0.0625 times 2 plus 1, which is 1.125 star. Going the other way, From 3 to To 1 at progress 0.25, today gives 0.75 times 2 plus 1, which is 2.5 star, and stays 2.5 star without easing. If an easing returned -0.5 on an animation from 0 to 2, the raw value would be -1. With the clamp it becomes 0 star instead of throwing.

CurrentProgress.Value is still read unguarded, as before. That is outside this feature, and I am leaving it alone.

Several comments become false or incomplete and need mending. The header comment should say that an optional easing function shapes the progress. The static constructor's summary lists only From and To and must mention the third registration. The GetCurrentValue summary says it interpolates linearly and that both branches give the same line. That is now true only when no easing is set, so it should describe the easing step and the clamp at zero, and keep the 1.5 star example for the linear case. The statement that the result is always star-sized stays true and stays in the header.

A test should pin down that an animation without EasingFunction returns the same values as today at several progress points in both directions. It should check that a known easing changes the midpoint value as computed above. It should also drive an overshooting easing past zero and confirm the result is a zero-valued star GridLength rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Animates a GridLength, such as a grid row or column size, between the From and To dependency
- * properties. WPF calls GetCurrentValue on each tick with the clock's progress. The result is
- * always a star-sized length, whatever units From and To carry.
+ * properties. WPF calls GetCurrentValue on each tick with the clock's progress, which is first
+ * passed through the optional EasingFunction when one is set. The result is always a star-sized
+ * length, whatever units From and To carry.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,17 @@
     {
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
 
         /// <summary>
-        /// Registers From and To once for the type, both typed as GridLength and given no metadata.
+        /// Registers From and To once for the type, both typed as GridLength and given no metadata,
+        /// and EasingFunction typed as IEasingFunction, also without metadata, so it defaults to null.
         /// </summary>
         static GridLengthAnimation()
         {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
         public override Type TargetPropertyType
         {
@@ -54,24 +58,45 @@
         }
 
         /// <summary>
-        /// Interpolates linearly between From.Value and To.Value, and both branches give the same
-        /// line. Example: From 1, To 3 and progress 0.25 give 1.5*.
+        /// Gets or sets the easing function applied to the clock's progress. When null, the
+        /// animation runs linearly from From to To.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(GridLengthAnimation.EasingFunctionProperty); }
+            set { SetValue(GridLengthAnimation.EasingFunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Interpolates between From.Value and To.Value along the clock's progress, first passed
+        /// through EasingFunction when one is set. Without one both branches give the same straight
+        /// line. Example: From 1, To 3 and progress 0.25 give 1.5*. Easings that overshoot, such as
+        /// BackEase or ElasticEase, can push the value below zero; it is held at 0 there, since a
+        /// GridLength cannot be negative.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
             double fromVal = From.Value;
             double toVal = To.Value;
+            double progress = animationClock.CurrentProgress.Value;
 
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+            {
+                progress = easing.Ease(progress);
+            }
+
+            double value;
             if (fromVal > toVal)
             {
-                return new GridLength(
-                    (1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal,
-                    GridUnitType.Star);
+                value = (1 - progress) * (fromVal - toVal) + toVal;
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, GridUnitType.Star);
+                value = progress * (toVal - fromVal) + fromVal;
             }
+
+            return new GridLength(Math.Max(0.0, value), GridUnitType.Star);
         }
 
     }
